Card text in hex can be produced for a stored card format, but callers have no public way to turn it back into card and facility numbers. The encoder's own hex decoding also ignores the format's byte or bit reversal, so for a reversed format it reads the wrong bits.

Callers should be able to pass a credential format and the text from EncodeCardHex and get both numbers back, with a true or false result. Byte-reversed formats that are not a whole number of bytes long must report failure, since their text lacks the top bits. The encoded text must not change.

EncodeHex does more than print a number. Unless the format is 65 bits long, it rearranges the encoded value first: if ReverseBytes is set it flips the order of the low whole bytes, and otherwise, if RevBits is set, it takes the bit reversal branch. The string overload of Decode is the natural partner to that, yet it parses the hex and goes straight to masking with _cardMask. Nothing between the parse and the mask looks at either reversal option, so the two halves only agree for formats that reverse nothing.

A 32-bit format whose mask is all card bits, with ReverseBytes on and no parity masks, shows the problem. An encoded value of 0x11223344 becomes 0x44332211 in the text. Today the string overload parses that and masks it as it stands, so the card number comes out as 1144201745 instead of 287454020. With no parity rule to object, the result is also true, which is worse than a plain failure because the caller has no hint that the number is wrong.

The second gap is reach. CardEncoder is an internal class, and GenCardFormats is where formats are looked up by credential type. A caller holding hex text needs an entry there that mirrors EncodeCardHex, so I want DecodeCardHex to take the format and the text and hand back the facility code and card number. It keeps the file's convention: both outputs start at 0, and an unknown format gives false with those zeros still in place.

I put the reversal inside the string overload and not in the new public method. The encoder owns ReverseBytes, RevBits and _totalBits, and its doc comment already describes that overload as the hex form of the numeric one. If the lookup class did the unwinding, the overload would keep misreading reversed text for anyone who calls it directly. This does change the overload's answers for reversed formats, which is intended; any other direct use inside the assembly should still be checked. The callers I know of use FormatId and EncodeIsonasCard, which work on numbers, so this should not touch them.

Undoing the reversal needs no separate inverse. Flipping the order of a fixed number of whole bytes twice gives the starting value, and so does reversing a fixed number of bits twice. ReverseBits can therefore be called as it is. The byte flip, however, is written inline in EncodeHex, and copying it into Decode would leave two versions that could drift apart. I move it into a small private helper, ReverseCardBytes, which takes the value and the bit count, with the arithmetic kept the same. EncodeHex then calls the helper with _totalBits and yields the same value as before.

The order of the checks has to match on both sides. EncodeHex returns early for 65 bits with the reversal options ignored, so Decode must skip both reversals for that length. It also prefers ReverseBytes when both options are set, and Decode needs the same if and else-if order, or a format with both flags would be unwound the wrong way. The existing trimming to the last 16 characters stays ahead of the parse, so the "01" prefix on 65-bit text is still removed.

The awkward case is a byte-reversed format whose length is not a multiple of 8. The byte count is _totalBits / 8 in integer division, so 26 bits yield 3 bytes and the top two bits never reach the text. An encoded 0x2000001 becomes 0x010000, and flipping that back gives 0x000001 with bit 25 gone. No decoder can restore it, and parity may or may not notice. I make the result false whenever this applies, while still filling in whatever fields can be read, as the parity failure path does.

I considered making EncodeHex keep the partial byte instead, but that would alter text that readers or stored records may already depend on, so I leave it alone. Bit reversal has no such loss: with 26 bits, an encoded value of 1 becomes 0x2000000 and reverses back to 1.

Invalid hex still makes ulong.Parse throw, and the new method lets that through and says so in its comment. Folding it into false would blur malformed input with a parity failure. The comment also warns that the 'F'-padded text from EncodeCardHexEngage is a different layout; its last 16 characters may be nothing but padding, so it does not belong here.

Tests should pin the round trip for a plain format, a 32-bit byte-reversed one and a 26-bit bit-reversed one, each with card and facility fields and a parity rule. Beyond that, I want a format with both flags set, a 26-bit byte-reversed format that returns false, an unknown format that returns false with zeros, and a fixed expected value for the byte-reversed encoding so that moving the flip into a helper is shown to be neutral.

@@ -211,6 +211,26 @@
         }
 
         /// <summary>
+        /// Reads text from EncodeCardHex back into its numbers. Returns false for an unknown format,
+        /// a parity failure, or a byte-reversed format that is not a whole number of bytes long.
+        /// Text that is not valid hex throws. The padded text from EncodeCardHexEngage has another
+        /// layout and must not be passed here.
+        /// </summary>
+        public static bool DecodeCardHex(uint credentialFormat, string encodedCard, out ulong facCode, out ulong cardNo)
+        {
+            var decoded = false;
+            facCode = 0;
+            cardNo = 0;
+
+            CardEncoder encoder;
+            if (Encoders.TryGetValue(credentialFormat, out encoder))
+            {
+                decoded = encoder.Decode(encodedCard, ref cardNo, ref facCode);
+            }
+            return decoded;
+        }
+
+        /// <summary>
         /// Left-aligns the card bits in the next width of 32, 40, 48 or 64 bits, formats it as
         /// uppercase hex, and pads with 'F' to 32 characters. Example: bitSize 26 and cardNum 1
         /// give shift 6, then 0x40, then "00000040" followed by 24 'F's.
@@ -499,17 +519,9 @@
             // reversal options are ignored.
             if (_totalBits == 65) //65 bit format
                 return "01" + encoded.ToString("x16");
-            // On a little-endian machine this reverses the byte order of the low _totalBits/8
-            // bytes; a partial byte is dropped by the integer division. Example: 32 bits with
-            // 0x11223344 gives 0x44332211.
             if (ReverseBytes)
             {
-                var cardArray = BitConverter.GetBytes(encoded).ToArray().Reverse().ToArray();
-                var byteProd = new byte[8];
-                var cardLen = (_totalBits / 8);
-                var byteShift = 8 - cardLen;
-                Array.Copy(cardArray, byteShift, byteProd, 0, cardLen);
-                encoded = (ulong)BitConverter.ToInt64(byteProd, 0);
+                encoded = ReverseCardBytes(encoded, _totalBits);
             }
             else if (RevBits)
             {
@@ -520,6 +532,22 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// On a little-endian machine this reverses the byte order of the low noOfBits/8 bytes; a
+        /// partial byte is dropped by the integer division. Example: 32 bits with 0x11223344 gives
+        /// 0x44332211, and a second call gives 0x11223344 again.
+        /// </summary>
+        private static ulong ReverseCardBytes(ulong cardNum, uint noOfBits)
+        {
+            var cardArray = BitConverter.GetBytes(cardNum).ToArray().Reverse().ToArray();
+            var byteProd = new byte[8];
+            var cardLen = (noOfBits / 8);
+            var byteShift = 8 - cardLen;
+            Array.Copy(cardArray, byteShift, byteProd, 0, cardLen);
+            return (ulong)BitConverter.ToInt64(byteProd, 0);
+        }
+
         /// <summary>
         /// Reverses the bits.
         /// </summary>
@@ -580,7 +608,9 @@
         }
 
         /// <summary>
-        /// Same extraction and parity check as the numeric overload, after parsing the text as hex.
+        /// Same extraction and parity check as the numeric overload, after parsing the text as hex
+        /// and undoing the reversal EncodeHex applied. A byte-reversed format that is not a whole
+        /// number of bytes long always gives false, because its text lacks the top bits.
         /// Text that is not valid hex makes ulong.Parse throw.
         /// </summary>
         public bool Decode(string hexString, ref ulong cardNumber, ref ulong facilityCode)
@@ -593,6 +623,24 @@
                 hexString = hexString.Substring(hexString.Length - 16);  //added to deal with 65 bit format
             }
             var cardData = ulong.Parse(hexString, NumberStyles.HexNumber);
+
+            // Same order of checks as EncodeHex: 65-bit formats are never reversed, and
+            // ReverseBytes wins over RevBits. Either reversal undoes itself.
+            if (_totalBits != 65)
+            {
+                if (ReverseBytes)
+                {
+                    cardData = ReverseCardBytes(cardData, _totalBits);
+                    if (_totalBits % 8 != 0)
+                    {
+                        decoded = false;
+                    }
+                }
+                else if (RevBits)
+                {
+                    cardData = ReverseBits(cardData, _totalBits);
+                }
+            }
 
             cardNumber = (cardData & _cardMask);
 
